The response envelope only records success and failure through hand-typed code strings. A response starts out as "100" (success) with an empty result. Every service that reports a duplicate order or an exception has to remember the right magic string, fill in the message itself and clear any half-built result. Nothing in the type says which codes exist or gives a reliable way to ask whether a response succeeded. The envelope should offer named codes and one consistent way to build success, duplicate and exception responses and to check the outcome. The JSON sent to clients must stay exactly the same.

Today `OnlineResponseBody<T>` is a plain holder. Its constructor creates an `OnlineResponseHeader`, and that header's `ErrorCode` field is initialised to the literal "100". The header's doc comment lists the three meaningful values: 100 for success (the default), 101 when the order number already exists, and 999 for an interface exception. The values 101 and 999 exist only in that comment. The comment on `OnlineResult` also admits that the result stays at `default(T)` even while `ErrorCode` still says success.

Services like `onlinepay` and `onlinerefund` return an `OnlineResponseBody<...>` and have to express their outcome through that header. Each implementation probably copies the strings "101" or "999" by hand and decides on its own whether to blank the result, fill `ErrorMSG`, or leave it empty. That spreads knowledge of the error protocol across every service. The type itself gives no help and no check.

What I want is the protocol living next to the fields that carry it. That means three named constants on `OnlineResponseHeader` for 100, 101 and 999. `ErrorCode` takes its default from the success constant, so the value is still "100". The header gets a method that says whether the code is the success code, and the body gets a matching method that also copes with a `Header` that a caller has replaced with null. For building responses, the body gains static factories: one for success that carries a result, one general failure with a code and message, one for the duplicate-order case, and one that turns an exception into a 999 response using the exception's message. There is also an instance method that marks an existing response as failed.

I am careful about serialization. These classes are documented as application/json envelopes, and clients parse them. Constants are static and are not emitted by the usual JSON serializers, and neither are methods. So I add no new instance field or property. In particular I do not make `IsSuccess` a property, because that would add a key to every response on the wire. The three public fields and the two public properties keep their names, types and defaults. An untouched `new OnlineResponseBody<T>()` still serializes as it does today, with ErrorCode "100", an empty ErrorMSG, an empty ExtParam, and the result at its default.

I considered changing the default so that an untouched response reports failure. That would fix the oddity the `OnlineResult` comment points at. But it would change what every existing caller gets back from the parameterless constructor, and some services probably rely on the success default and only set the result. So the default stays. I extend the constructor's comment to point at the explicit factories, and I extend the `OnlineResult` comment to say which factories set the result and which clear it.

The failure path has one firm rule: a failure response carries no result. The instance `SetError` writes the code and message into the header and resets `OnlineResult` to `default(T)`. This way a service that half-filled a result before hitting an error cannot accidentally send partial data alongside a 101 or 999. `Fail` builds a fresh body and calls `SetError`, so both paths share the rule. `AlreadyExists` and `FromException` are thin wrappers over `Fail` with the named codes.

`SetError` refuses a null or empty code and refuses the success code itself, throwing `ArgumentException`. Marking something as an error with "100" would produce exactly the contradictory envelope this work is meant to rule out. A null message becomes an empty string, so `ErrorMSG` keeps the same never-null shape the field initialiser gives it. If a caller has set `Header` to null, `SetError` creates a fresh header before writing into it rather than failing, and the body's `IsSuccess()` returns false for a missing header.

`FromException` needs `Exception`, and the file currently has no using directives. So I add `using System;` at the top, which also covers `ArgumentException`. A null exception yields a 999 with an empty message rather than a crash inside the error path. An exception handler is the worst place to throw a second exception.

As a concrete example, take a refund for an order number that already exists. Today the service writes `resp.Header.ErrorCode = "101"` and perhaps a message. If it had set `OnlineResult` earlier, the result still goes out, and nothing stops a typo like "110". With the new code, `OnlineResponseBody<OnlineRefundResponse>.AlreadyExists("duplicate")` gives ErrorCode "101", ErrorMSG "duplicate", ExtParam "" and a result of null, and `IsSuccess()` returns false.

A second example is a pay call that throws `new Exception("timeout")`. `FromException` gives ErrorCode "999", ErrorMSG "timeout" and a null result. `Success(payResponse)` gives ErrorCode "100", an empty ErrorMSG, the given result, and `IsSuccess()` true. That is the same JSON a service produces today by constructing the body and assigning `OnlineResult`.

Nothing else in the file needs to change. `OnlineRequestBody<T>` is the inbound envelope and has no notion of error codes. The interface methods keep their signatures, because the factories return the same `OnlineResponseBody<T>` type they already declare. Existing services keep compiling and behaving the same, and they can move to the factories one at a time.

Tests should cover several things. A default-constructed body still has ErrorCode "100" and reports success. `Success` keeps the result. `SetError` on a body that already holds a result resets it to default. `Fail(null, ...)`, `Fail("", ...)` and `Fail("100", ...)` throw `ArgumentException`. A null message becomes "". `FromException(null)` yields "999" with an empty message. `IsSuccess()` is false when `Header` has been set to null. A serialization round-trip of a default body should show no new keys compared with today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelriTo
 {
     /// <summary>
@@ -50,11 +52,48 @@
     {
         /// <summary>
         /// The constructor creates Header with the success code, so a response nobody touches
-        /// reports success.
+        /// reports success. Use Success, Fail, AlreadyExists or FromException to state the
+        /// outcome explicitly.
         /// </summary>
         public OnlineResponseBody()
         {
             Header = new OnlineResponseHeader();
+        }
+
+        /// <summary>
+        /// 成功应答 (ErrorCode 100),携带结果对象
+        /// </summary>
+        public static OnlineResponseBody<T> Success(T result)
+        {
+            OnlineResponseBody<T> response = new OnlineResponseBody<T>();
+            response.OnlineResult = result;
+            return response;
+        }
+
+        /// <summary>
+        /// 失败应答,结果对象为 default(T)
+        /// </summary>
+        public static OnlineResponseBody<T> Fail(string errorCode, string errorMsg)
+        {
+            OnlineResponseBody<T> response = new OnlineResponseBody<T>();
+            response.SetError(errorCode, errorMsg);
+            return response;
+        }
+
+        /// <summary>
+        /// 该订单号已经存在 (ErrorCode 101)
+        /// </summary>
+        public static OnlineResponseBody<T> AlreadyExists(string errorMsg)
+        {
+            return Fail(OnlineResponseHeader.CodeAlreadyExists, errorMsg);
+        }
+
+        /// <summary>
+        /// 接口异常 (ErrorCode 999),错误信息取异常信息
+        /// </summary>
+        public static OnlineResponseBody<T> FromException(Exception ex)
+        {
+            return Fail(OnlineResponseHeader.CodeException, ex == null ? "" : ex.Message);
         }
         /// <summary>
         /// 应答头部
@@ -79,9 +118,31 @@
         public T OnlineResult
         {
             // OnlineResult stays at default(T) when nothing sets it, even while ErrorCode still
-            // says success.
+            // says success. Success sets it; SetError (and so Fail) resets it to default(T).
             get { return OnlineResult_; }
             set { OnlineResult_ = value; }
+        }
+
+        /// <summary>
+        /// 是否成功 (ErrorCode 为 100)
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return Header != null && Header.IsSuccess();
+        }
+
+        /// <summary>
+        /// 标记为失败应答:写入错误代码与错误信息,并清空结果对象
+        /// </summary>
+        public void SetError(string errorCode, string errorMsg)
+        {
+            if (string.IsNullOrEmpty(errorCode) || errorCode == OnlineResponseHeader.CodeSuccess)
+                throw new ArgumentException("errorCode must be a failure code", "errorCode");
+            if (Header == null)
+                Header = new OnlineResponseHeader();
+            Header.ErrorCode = errorCode;
+            Header.ErrorMSG = errorMsg ?? "";
+            OnlineResult = default(T);
         }
 
     }
@@ -97,7 +158,19 @@
         /// 101    已经存在的 该订单号已经存在
         /// 999    接口异常
         /// </summary>
-        public string ErrorCode = "100";
+        public string ErrorCode = CodeSuccess;
+        /// <summary>
+        /// 成功
+        /// </summary>
+        public const string CodeSuccess = "100";
+        /// <summary>
+        /// 已经存在的 该订单号已经存在
+        /// </summary>
+        public const string CodeAlreadyExists = "101";
+        /// <summary>
+        /// 接口异常
+        /// </summary>
+        public const string CodeException = "999";
         /// <summary>
         /// 错误信息 默认为空
         /// </summary>
@@ -106,5 +179,13 @@
         /// 扩展数据    目前为空
         /// </summary>
         public string ExtParam = "";
+
+        /// <summary>
+        /// 是否成功 (ErrorCode 为 100)
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return ErrorCode == CodeSuccess;
+        }
     }
 }
